The spreadsheet import always reports opening and closing balances of zero, even when the user knows what the account held before the first row, so the statement cannot be reconciled. Let callers optionally supply the opening balance and get a matching closing balance. Calls without one must keep giving zeros.

raiffeisentocam takes only a file name, and the opening balance it builds has the literal 0 as its amount; its own comment says both balances are written as zero. The rows carry movements, not a starting figure, so the method has nothing to derive an opening balance from. The caller may well know it, but has no way to pass it in. The totals loop already produces what a closing balance needs: osszbe sums the positive amounts, and osszki sums the rest with their sign kept.

I add an optional nullable decimal, nyitoegyenleg, instead of a plain decimal defaulting to 0. A caller who says the account started at exactly 0 wants a real closing figure, while a caller who says nothing must still get zero for both, and only null separates the two. I ask for the opening balance and not both, because a second supplied figure could contradict the rows. The program's existing call passes only the file name, so it compiles unchanged and leaves the value null; a separately built caller would need a rebuild.

The closing amount is only known after the loop, so I set it there on cb1, which is already in the statement's balance array by then. That relies on CashBalance3 being a class, which it almost certainly is as a schema type. The sum must use osszbe and osszki directly, since Math.Abs is applied only when the totals are stored. Take rows of 500 and -250,75 with an opening balance of 1000. Today the balances are 0 and 0; with the new parameter they are 1000 and 1000 + 500 - 250.75 = 1249.25. Without the argument they stay 0 and 0.

An overdrawn account is passed as a negative number. The opening balance keeps its CRDT indicator, so -100 is stored as -100 with CRDT; whether every reader of the statement takes the sign from the amount still has to be checked, and the parameter's description says the value is signed. Tests should pin down the omitted argument, an explicit 0 with rows summing to something else, the mixed example above, and a negative opening balance. The two comments that promise zero balances have to change as well.

@@ -321,10 +321,16 @@
 		}
         /// <summary>
         /// Builds a single statement from a spreadsheet, with a period running from the earliest to
-        /// the latest row date, zero balances, and totals summed from the amount column.
+        /// the latest row date, and totals summed from the amount column. The balances are zero
+        /// unless an opening balance is given.
         /// </summary>
+        /// <param name="filename">The spreadsheet to read.</param>
+        /// <param name="nyitoegyenleg">
+        /// Signed opening balance, negative for an overdrawn account. The closing balance is then
+        /// calculated from it and the rows. When null, both balances are written as zero.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool raiffeisentocam(string filename)
+        public bool raiffeisentocam(string filename, decimal? nyitoegyenleg = null)
         {
 			try
 			{
@@ -403,8 +409,9 @@
 				ast.Acct.Id.Item = accountnumber;
 				ast.Acct.Ccy = hnamok;
 				List<CashBalance3> camcb = new List<CashBalance3>();
-				// The opening and closing balances are written as zero, dated at the earliest and
-				// the latest row dates.
+				// The opening and closing balances are dated at the earliest and the latest row
+				// dates. Both are zero when no opening balance was given; otherwise the closing
+				// amount is set once the rows have been summed.
 				CashBalance3 cb = new CashBalance3();
 				cb.Tp = new BalanceType12();
 				cb.Tp.CdOrPrtry = new BalanceType5Choice();
@@ -412,7 +419,7 @@
 				cb.Tp.CdOrPrtry.Item = BalanceType12Code.OPBD;
 				cb.Amt = new ActiveOrHistoricCurrencyAndAmount();
 				cb.Amt.Ccy = hnamok;
-				cb.Amt.Value = 0;
+				cb.Amt.Value = nyitoegyenleg ?? 0;
 				cb.Dt = new DateAndDateTimeChoice();
 				cb.Dt.Item = mindate;
 				cb.CdtDbtInd = CreditDebitCode.CRDT;
@@ -441,6 +448,12 @@
 					amount1 = (amount1.Replace(',', '.')).AllTrim();
 					decimal amount = Decimal.Parse(amount1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 					if (amount > 0) osszbe += amount; else osszki += amount;
+				}
+				// osszki still carries its negative sign here, so adding both totals gives the
+				// closing balance.
+				if (nyitoegyenleg.HasValue)
+				{
+					cb1.Amt.Value = nyitoegyenleg.Value + osszbe + osszki;
 				}
 				ast.TxsSummry = new TotalTransactions2();
 				ast.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
